The six batted-data slots on the baseball master data component all take the same asset type, so the Inspector accepts any batted-data table in any of them. If one table is dragged into two slots, for example the Full 12 table into the Meet 12 slot as well, nothing complains. The game then quietly uses the wrong table for one swing type and count range, and the only sign is odd batting results. The editor should report any batted-data asset that is assigned to more than one variant slot. What the properties return must not change.

The component is a plain holder. Each serialized field has a getter-only property, and the six batted-data fields, m_BattedData_Full_08 through m_BattedData_Meet_12over, all have the type cExcelData_BattedData. The summary above them says callers pick a variant by choosing the property. That is how the lot code uses them: it chooses with `_full ? m_MasterData.BattedData_Full_08 : m_MasterData.BattedData_Meet_08` and the same pattern for the 12 and 12over pairs. Which table a swing uses therefore depends entirely on which asset sits in which slot.

The weakness is in the wiring, not in the getters. Every other table has its own type: cExcelData_BattedKindTable, cExcelData_BuntTable, cExcelData_CommandTable and so on. Unity's object picker will not let a bunt table land in the stamina slot. The six batted slots get no such protection. Dragging the same asset into two of them is an easy Inspector mistake, and the component accepts it silently. At runtime both properties return the same reference, so one variant never reaches its own data. Nothing throws, because the asset is valid, just in the wrong place.

Here is a concrete case. Asset A holds the full-swing data for the 12 range, and someone also drops A into the Meet 12 slot. Today BattedData_Full_12 returns A and BattedData_Meet_12 also returns A. A meet swing in that range reads full-swing data, and no message appears anywhere. After the fix, both getters still return A. The difference is that the editor logs an error naming BattedData_Meet_12 and BattedData_Full_12 as sharing that asset, with the component as context, so clicking the message selects the right object.

I can only detect the shared-asset case. A table placed in a single wrong slot, such as the Meet 08 data alone in the Full 08 slot, looks the same to code as a correct assignment, because the slots differ only by name. Guessing from asset names would be fragile and would encode naming conventions this file knows nothing about. A duplicate reference, however, is always wrong: six variants exist so that each reads its own table. That gives an exact, false-positive-free rule.

The check belongs in OnValidate. Unity calls it in the editor whenever a serialized value on the component changes and when the scene loads, which is exactly when the mistake happens. I wrap it in UNITY_EDITOR so players carry none of it. Runtime behaviour does not change: no property gains logic, and every caller line, from the stamina and kiai reads to the batted-table selection, compiles and gets the same reference as before.

I considered making the getters refuse or swap a duplicated table, but that would change what callers receive. It would also hide the bad wiring instead of surfacing it. Splitting the batted data into distinct types per variant would give the same compile-time protection the other tables have. But those types are defined elsewhere and shared with the data importer, and callers already declare `table` as cExcelData_BattedData. That is far outside this holder's job.

For the mechanics, I gather the six field values into a local array in declaration order: Full 08, Full 12, Full 12over, Meet 08, Meet 12, Meet 12over. A parallel array holds the matching property names, since those are the names a maintainer sees in code and that the lot logic uses. For each slot from the second onward, I compare it against every earlier slot. I stop at the first match, so each duplicated slot produces exactly one message pointing at the first slot that holds the same asset.

Empty slots are skipped. Two unassigned slots are both null, and reporting them as sharing an asset would be nonsense. Whether an empty slot deserves its own warning is a separate question about missing data, not mis-wiring, and the header still states that a property returns null for an empty field. I leave that alone.

Consider three slots holding the same asset, say indices 0, 3 and 4. The loop reports slot 3 against slot 0 and slot 4 against slot 0. That is two messages, one per extra slot, rather than three pairwise ones. That is the count someone fixing the Inspector cares about: how many slots to reassign. With six slots the double loop does at most fifteen comparisons, so cost is irrelevant even though OnValidate runs often.

On equality: cExcelData_BattedData is probably a ScriptableObject. If so, `==` goes through Unity's object comparison, which is reference identity for live assets and treats a missing asset as null. If the type were a plain class, `==` would still be reference equality. Either way, the comparison means "the same asset", which is what I want. The null skip uses the same operator, so a missing-reference slot is treated as empty rather than flagged.

Two comments become false and need mending. The file header says nothing here checks the assets. After the fix the editor does check the batted slots, so I restate it: nothing loads or changes the assets, and the editor reports a batted-data asset assigned to more than one variant slot. The summary on the batted fields says callers choose by property. I extend it to explain why that makes a duplicated asset dangerous and that the editor now reports it. The sentence about null returns stays true and stays.

A test should pin down four things. Six distinct assets produce no messages. A, B, C, D, E, A produces one error naming BattedData_Meet_12over and BattedData_Full_08. All-null slots produce nothing. The three-way duplicate produces exactly two errors. It should also assert that every property still returns the assigned reference, duplicates included, so the fix stays diagnostic only.

@@ -4,8 +4,9 @@
  * 08, 12 and 12over variants. There are also tables for batted kind, bunt, command, hit percent,
  * hit up, kiai and stamina, plus a string key/value setting for scene definitions and a finisher
  * setting. No property has a setter, so these references can only be set by Unity serialization.
- * Nothing here loads, checks or changes the assets. A property returns null when its field was
- * left empty in the Inspector.
+ * Nothing here loads or changes the assets. In the editor, the six batted-data slots are checked
+ * so that one asset assigned to more than one variant slot is reported as an error. A property
+ * returns null when its field was left empty in the Inspector.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// The six batted-data fields share one type, so callers pick a variant by choosing the
-	/// property, not by passing a key.
+	/// property, not by passing a key. Because the Inspector accepts any batted-data asset in any
+	/// of these slots, an asset dropped into two slots would silently serve two variants; the
+	/// editor reports that case in OnValidate.
 	/// </summary>
 	[SerializeField] private cExcelData_BattedData m_BattedData_Full_08;
 
@@ -123,4 +126,50 @@
 	{
 		get { return this.m_Finisher; }
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Reports every batted-data slot that holds the same asset as an earlier slot. Empty slots
+	/// are skipped. Each duplicated slot is reported once, against the first slot sharing its asset.
+	/// </summary>
+	private void OnValidate()
+	{
+		cExcelData_BattedData[] slots = new cExcelData_BattedData[]
+		{
+			this.m_BattedData_Full_08,
+			this.m_BattedData_Full_12,
+			this.m_BattedData_Full_12over,
+			this.m_BattedData_Meet_08,
+			this.m_BattedData_Meet_12,
+			this.m_BattedData_Meet_12over,
+		};
+
+		string[] names = new string[]
+		{
+			"BattedData_Full_08",
+			"BattedData_Full_12",
+			"BattedData_Full_12over",
+			"BattedData_Meet_08",
+			"BattedData_Meet_12",
+			"BattedData_Meet_12over",
+		};
+
+		for (int j = 1; j < slots.Length; j++)
+		{
+			if (slots[j] == null)
+			{
+				continue;
+			}
+
+			for (int i = 0; i < j; i++)
+			{
+				if (slots[i] == slots[j])
+				{
+					Debug.LogError(string.Format("cBaseBallMasterData: {0} and {1} both reference the same batted data asset '{2}'.", names[j], names[i], slots[j].name), this);
+					break;
+				}
+			}
+		}
+	}
+#endif
 }
